The member tables for the return-counter-ticket conversions spell out both message names in full on every row, so each member is typed twice and each message name is repeated up to five times. One mistyped prefix, or a member that differs between the two columns, is easy to miss in review. Each message name and each member should be stated only once per conversion. The tables handed to the copy step must keep exactly the same strings, in the same row and column order.

Both conversions describe their mapping as a two-column string array. The response table has two rows and the request table has five, and in every row the text after the dot is identical on both sides. The only things that really vary are the pair of message names, fixed for a whole table, and the list of members. Everything else is repetition: the request table writes DevReqExtReturnCounterTicket five times and ReqReturnCounterTicket five times to say five member names.

That repetition matters because these are plain strings. The compiler does not check them, so a slip such as NotifyCounterID on the left and a different spelling on the right would still build. How CopyTo would react to such a row has to be checked in CopyValue, but I would rather make the mismatch impossible to write here. If a member is given once and both columns are derived from it, the two sides cannot drift apart.

I add a small private method, ToMemberPairs, that takes the device message name, the SDK message name and the members, and fills a string[,] with one row per member. I keep the message names as explicit literals. Deriving the SDK name by cutting the prefix off the device name would be shorter, but the Dev and Ext parts would then become a hidden naming rule. I also leave creating CopyValue and calling CopyTo in each conversion. Folding those into a shared method would mean choosing parameter types for input and returnParameter, and CopyTo may depend on their static types, so that gains little and carries a risk.

Column order is the point to be careful about. The comment above the response table calls the rows target-then-source, which fits that conversion because the device response is being filled. In the request table the device name is also on the left, yet there it is most likely the source, since the SDK request is the thing being produced. The constant across both tables is therefore device first, SDK second, so I name the parameters deviceMessage and sdkMessage and not target and source. I reword the response comment to say which side is which in that conversion.

Taking the response members "User" and "Result", the present literal gives row 0 as "DevResExtReturnCounterTicket.User" and "ResReturnCounterTicket.User", and row 1 as the same two names ending in ".Result". The new call produces a 2 by 2 array with those same four strings in the same positions. For the request, the fourth member "NotifyCounterID" lands at index 3 as "DevReqExtReturnCounterTicket.NotifyCounterID" and "ReqReturnCounterTicket.NotifyCounterID", just as it does now, and the array is 5 by 2.

The array type stays string[,], so the CopyTo call receives the same kind of argument as before, and the local variable names do not change. A call with no members would give an array with zero rows, but neither conversion does that. A test should pin down the results of the conversions: a response with User and Result set carries both across, and a request carries all five members, with NotifyCounterID and CounterTicket checked separately so that a swapped or dropped member shows up.

@@ -17,13 +17,11 @@
         {
             DevResExtReturnCounterTicket returnParameter = new DevResExtReturnCounterTicket();
 
-            // Rows are target-then-source pairs; here User comes before Result, and CopyTo is
-            // handed them in this order.
-            string[,] arrayDevResExtReturnCounterTicket = new string[,]
-                {
-                    {"DevResExtReturnCounterTicket.User","ResReturnCounterTicket.User"},
-                    {"DevResExtReturnCounterTicket.Result","ResReturnCounterTicket.Result"}
-                };
+            // Each row pairs the device member (target here) with the SDK member (source here);
+            // User comes before Result, and CopyTo is handed them in this order.
+            string[,] arrayDevResExtReturnCounterTicket = ToMemberPairs(
+                "DevResExtReturnCounterTicket", "ResReturnCounterTicket",
+                "User", "Result");
 
             CopyValue cv = new CopyValue();
 
@@ -38,14 +36,9 @@
             // Besides the three identifying members, the request maps NotifyCounterID and
             // CounterTicket. The NotifyCounterID name matches the one in the counter notification
             // request.
-            string[,] arrayReqReturnCounterTicket = new string[,]
-                {
-                    {"DevReqExtReturnCounterTicket.ApplicationRegistration","ReqReturnCounterTicket.ApplicationRegistration"},
-                    {"DevReqExtReturnCounterTicket.DeviceInformation","ReqReturnCounterTicket.DeviceInformation"},
-                    {"DevReqExtReturnCounterTicket.User","ReqReturnCounterTicket.User"},
-                    {"DevReqExtReturnCounterTicket.NotifyCounterID","ReqReturnCounterTicket.NotifyCounterID"},
-                    {"DevReqExtReturnCounterTicket.CounterTicket","ReqReturnCounterTicket.CounterTicket"}
-                };
+            string[,] arrayReqReturnCounterTicket = ToMemberPairs(
+                "DevReqExtReturnCounterTicket", "ReqReturnCounterTicket",
+                "ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID", "CounterTicket");
 
             CopyValue cv = new CopyValue();
 
@@ -54,5 +47,20 @@
 
             return returnParameter;
         }
+
+        // One row per member, in the order given: the device message's member first, the SDK
+        // message's member of the same name second.
+        private static string[,] ToMemberPairs(string deviceMessage, string sdkMessage, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = deviceMessage + "." + members[i];
+                pairs[i, 1] = sdkMessage + "." + members[i];
+            }
+
+            return pairs;
+        }
     }
 }
